When an amount allocation is not complete, callers only get a false from IsComplete. They cannot tell which required key is absent. That is the engagement template, the activity or the staff key for Progress and Adjustment. So the presenter and the row validation can only say "incomplete" and cannot point the user at the field to fill in. The allocation info should also report which required keys are unset. The list should be empty whenever the allocation counts as complete. It should throw for an unhandled method, just as IsComplete does today.

Today the completeness rule lives in EvaluateIsComplete. For Progress and Adjustment it returns the conjunction of _engagementTemplateKey.HasValue, _activityKey.HasValue and _staffKey.HasValue. Partial and Complete return true, and any other method throws InvalidOperationException. IsComplete simply reruns that method on each read. The answer collapses three separate facts into one bool. Anyone who wants to tell the user what is missing has to rebuild the rule from the method and the three keys, and risks getting it out of step with this class. The presenter already branches on IsComplete and then inspects EngagementTemplateKey separately. That is a sign the detail is wanted.

I want the knowledge of which keys are required to sit in one place and feed both answers. So I pull the three HasValue checks into a private helper, CollectUnsetRequiredKeyNames. It returns a List<string> of the names of the unset keys, in the fixed order engagement template, activity, staff. The Progress/Adjustment branch of EvaluateIsComplete then becomes a check that this list has Count zero. That is exactly equivalent to the old conjunction, because the list is empty only when all three keys have values. The project template key stays unchecked, as the existing comment says.

The public surface is a new read-only property, MissingKeyNames, typed IList<string>. Its getter first calls EvaluateIsComplete. If that is true, it returns an empty read-only list. Otherwise it returns the helper's list wrapped with AsReadOnly, so callers cannot alter what they get back. Routing through EvaluateIsComplete keeps the switch and its default throw as they stand. An unhandled method therefore throws the same InvalidOperationException with the same message from MissingKeyNames as from IsComplete. Partial and Complete yield an empty list whatever keys are set, which matches both IsComplete and MethodIsStandardBilling.

I considered duplicating the switch inside a new method that collects names per method. Then EvaluateIsComplete would become a Count check over it. That would mean touching the default branch and keeping two switches in step, or removing the original one. Leaving the switch as the single classifier of methods and sharing only the key checks is the smaller, safer shape. It also keeps IsComplete's behaviour byte for byte. I use nameof on the existing properties for the names, so a rename of a property would carry through. The names match what callers already read, such as EngagementTemplateKey and StaffKey.

Some examples make the behaviour concrete. Take Progress with keys 4, null, 9 and null for engagement template, project template, activity and staff. Today IsComplete is false and nothing more can be learned. With the new code IsComplete is still false, and MissingKeyNames is a one-element list holding "StaffKey". Take Adjustment with all keys null. IsComplete is false, and MissingKeyNames holds "EngagementTemplateKey", "ActivityKey" and "StaffKey" in that order. Take Partial with all keys null. IsComplete is true and MissingKeyNames is empty. Take Progress with keys 4, null, 9 and 2, the example in the existing comment. It is complete with an empty list, since the project template key is never listed.

Nothing that callers use today changes. The constructor, the key properties, Method, IsComplete and MethodIsStandardBilling keep their signatures and results. AmountAllocationView builds the object as before. The presenter, the service, the invoice model and the row validator keep reading the same values. Like IsComplete, the new property is computed on every read rather than cached, which is consistent with the class documenting that IsComplete is not cached. I add a sentence to the IsComplete summary pointing at MissingKeyNames. I also reword the EvaluateIsComplete summary so that it says the required keys come from the shared helper.

The property needs List<string> and IList<string>, so a using for System.Collections.Generic joins the existing using System. ReadOnlyCollection comes back from AsReadOnly typed as IList<string> through the declared property type, so no further import is needed.

A test should pin down several things. The invariant is that MissingKeyNames is empty exactly when IsComplete is true, for each of the four handled methods across combinations of null and set keys. The order of names must be engagement template, activity, staff. The project template key must never appear. An out-of-range AmountAllocationMethod value cast from an integer must make MissingKeyNames throw InvalidOperationException, just as IsComplete does. Finally, the returned list must reject Add.

@@ -5,6 +5,7 @@
  * classes the method without looking at any key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelveTro.Practice.Billing.Integration {
     public class AmountAllocationInfo {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Not cached: each read reruns EvaluateIsComplete, so for an unhandled method the getter
-        /// itself throws.
+        /// itself throws. MissingKeyNames tells which required keys make it false.
         /// </summary>
         public bool IsComplete {
             get { return EvaluateIsComplete();}
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Names of the keys the method needs but that are not set, in the order
+        /// EngagementTemplateKey, ActivityKey, StaffKey. Empty whenever IsComplete is true, so always
+        /// empty for Partial and Complete. Like IsComplete, it throws for an unhandled method.
+        /// </summary>
+        public IList<string> MissingKeyNames {
+            get {
+                if ( EvaluateIsComplete() )
+                    return new List<string>().AsReadOnly();
+                return CollectUnsetRequiredKeyNames().AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// True only for Partial and Complete, the same two methods that EvaluateIsComplete treats
         /// as complete whatever keys are set.
         /// </summary>
@@ -64,18 +78,31 @@
 
 
         /// <summary>
-        /// Progress and Adjustment need engagement template, activity and staff keys, and the
-        /// project template key is never checked. For example, Progress with keys 4, null, 9 and 2
-        /// is complete, but Progress without a staff key is not. Any other method value throws
-        /// InvalidOperationException.
+        /// Names of the engagement template, activity and staff keys that are not set, in that
+        /// order. The project template key is never listed.
+        /// </summary>
+        List<string> CollectUnsetRequiredKeyNames() {
+            var unset = new List<string>();
+            if ( !_engagementTemplateKey.HasValue )
+                unset.Add( nameof( EngagementTemplateKey ) );
+            if ( !_activityKey.HasValue )
+                unset.Add( nameof( ActivityKey ) );
+            if ( !_staffKey.HasValue )
+                unset.Add( nameof( StaffKey ) );
+            return unset;
+        }
+
+        /// <summary>
+        /// Progress and Adjustment need engagement template, activity and staff keys, as listed by
+        /// CollectUnsetRequiredKeyNames, and the project template key is never checked. For example,
+        /// Progress with keys 4, null, 9 and 2 is complete, but Progress without a staff key is not.
+        /// Any other method value throws InvalidOperationException.
         /// </summary>
         bool EvaluateIsComplete() {
             switch ( _method ) {
                 case AmountAllocationMethod.Progress:
                 case AmountAllocationMethod.Adjustment:
-                    return _engagementTemplateKey.HasValue
-                        && _activityKey.HasValue
-                        && _staffKey.HasValue;
+                    return CollectUnsetRequiredKeyNames().Count == 0;
                 case AmountAllocationMethod.Partial:
                 case AmountAllocationMethod.Complete:
                     return true;
